The login helper always puts the daily lottery wheel away and says nothing if the wheel never came, so no test covers a player who closes it without spinning. Pin down that the wheel returns at the next login that day and that closing it pays nothing.

LoggedIn goes through ToLogin, AccountLogin and ToHall, then waits up to 10 s for UI_Btn_Close and clicks it if it appears. The wait sits in an if, so a wheel that never shows is passed over silently. That suits tests that only want a clear hall, but a test about the wheel cannot use the helper: by the time it gets the session, the wheel has been closed or was never there, and it cannot tell which. The lottery test therefore logs in by hand, and its comment says why.

What I want to pin down follows from the comment in LoggedIn: the wheel shows only when it has not been spun that day. Closing is not spinning, so the wheel should come back at the next login. I give LoggedIn an optional last parameter, wheel, false by default, which returns the session as soon as the hall is reached. Calls that pass only a name, a nick or a money amount keep the closing behaviour. A third hand-written login would also work, but it would repeat the account setup the helper already does. Asserting inside the helper is worse, since an account that has already spun rightly gets no wheel.

With the present lines, LoggedIn("lot2", money: 1000) closes the wheel if it comes and hands back the hall either way. With wheel: true it returns with the wheel untouched, and the test itself must see UI_Btn_Open within 5 s. The case does this in two sessions. Each must see the wheel, click UI_Btn_Close and see the wheel go, so a first session that never had a wheel fails instead of passing unnoticed. The second call finds the account already on the server and leaves it as it is. After both sessions the balance must still be 1000; a close that paid any award would change it.

The two sessions must fall on the same day to prove the point, so a run that crosses midnight would prove less, though it should still pass. I expect the lottery panel to disappear from Show once closed, as the null check in the case requires; that probably holds but needs confirming against the running Player. The comment in the older lottery test also needs rewording, because closing the wheel is now only the helper's default.

@@ -58,8 +58,9 @@
 
 		public HallServicesTests(ServerFixture f) { fixture = f; server = f.Server; }
 
-		/// A new account of its own for each test (password "pw" + name), logged in, the day's lottery put away.
-		PlayerRun LoggedIn(string name, string nick = null, long money = 100000)
+		/// A new account of its own for each test (password "pw" + name), logged in, the day's lottery put away
+		/// (or left as it comes, with wheel).
+		PlayerRun LoggedIn(string name, string nick = null, long money = 100000, bool wheel = false)
 		{
 			// The account is added only when the name is unknown, so a test that adds it first
 			// (with mails, a friend or a signature) keeps those fields, and the nick and money
@@ -70,6 +71,7 @@
 			run.ToLogin();
 			run.AccountLogin(name, "pw" + name);
 			run.ToHall();
+			if (wheel) return run;
 			// The lottery wheel shows only when it has not been spun that day; if it never comes,
 			// WaitFor gives up after 10 s and nothing is clicked, so a login can cost up to that
 			// wait.
@@ -540,13 +542,27 @@
 		}
 
 		[Fact]
+		public void Lottery_ClosedWithoutASpin_ComesBackAtTheNextLogin_AndPaysNothing()
+		{
+			// Closing is not spinning: the second login of the day must show the wheel again.
+			for (int login = 1; login <= 2; login++)
+				using (PlayerRun run = LoggedIn("lot2", money: 1000, wheel: true))
+				{
+					Assert.True(run.WaitFor(() => run.Show(CJ + "UI_Btn_Open") != null, 5), run.Show() + run.Log());
+					run.Click(CJ + "UI_Btn_Close");
+					Assert.True(run.WaitFor(() => run.Show(CJ + "UI_Btn_Open") == null, 5), run.Show() + run.Log());
+				}
+			Assert.Equal(1000L, server.Accounts.Find("lot2").Money);
+		}
+
+		[Fact]
 		public void Lottery_TheDaysQueryShowsTheWheel_TheSpinPaysWhatTheServerPicked_OnceADay()
 		{
 			Server.Account a = server.Accounts.Add("lot1", "pwlot1", "Nlot1", 1000);
 			// The server picks the award from the uin and today's date, so the test works it out
 			// the same way in advance. It is 1-based: award n pays Amounts[n − 1].
 			int award = Server.Lottery.AwardOf(a.Uin, DateTime.Today);
-			// Not LoggedIn, which would close the wheel this test needs.
+			// Logged in by hand: LoggedIn by default closes the wheel this test needs.
 			using (PlayerRun run = new PlayerRun(fixture))
 			{
 				run.ToLogin();
